A player can log in to a social provider through the profile controller, but the game has no way to log them out again. When the profile library does log a provider out, the controller drops its cached login silently, so no screen can react.

The game should be able to log out of one provider, or of every known login at once, and be told when a logout starts, ends, succeeds or fails. Logging out when already logged out counts as success. A repeated logout, or one during that provider's pending login, fails at once. While a provider is being logged out, logins and posts for it must be refused.

The controller covers only half of a session. It starts logins, remembers them per provider and raises events for every outcome. For logout it does the least possible: OnLogoutStarted and OnLogoutFailed have empty bodies, and OnLogoutFinished does one thing, writing false into LoggedIn for the provider. The handlers are in place, yet no public member asks for a logout and no event says that one happened.

This matters because the state changes behind the back of whoever displays it. The social button code works from IsLoggedInProvider, ProfileLogIn and the LoggingIn event. If a login goes away, a component that has drawn itself as logged in learns about it only if it happens to ask again. On a shared device, a player who wants their account out of the game has nothing here to use.

I want the new entry point to mirror ProfileLogIn instead of the Publish methods. Publish calls return a bool meaning that the request was sent, which suits a fire-and-forget post. A logout changes the same state that a login changes, and the components that care are already built around paired events. So ProfileLogOut returns nothing and reports through LogoutSucceeded and LogoutFailed, with LoggingOut carrying true at the start and false at the end.

The pending state needs more thought than a copy of _loggingIn. One flag is right for logins because only one may run at a time. Logouts from two providers have no reason to exclude each other, and logging out of everything would be awkward if they did. I therefore keep a small list of providers being logged out, and IsLoggingOut answers per provider. I expect at most a few entries, so a List is enough.

The interval between asking for a logout and its end is where the present cache is misleading. The entry stays true until OnLogoutFinished runs. Take Facebook cached as true, with a logout under way. PublishStatus called with "Hola" tests only IsLoggedInProvider, gets true, and passes the post on for an account that is on its way out. With the new check, canPublish sees a cached login and a pending logout, yields false, and PublishStatus returns false. The story and screenshot methods get the same answer.

The login side has a matching trap. ProfileLogIn reuses a known login, so during that interval it would report success for a login about to vanish. The new test at the top raises LoginFailed with "Logging out of this provider" instead. It applies to that provider alone: with Facebook being logged out, a Twitter login still goes through the existing path.

The opposite overlap also needs an answer. If a Facebook login is pending, the cache does not yet hold it, so a logout request could look like a request for something already logged out. Reporting success there and then letting the login finish would leave the player logged in after being told otherwise. _loggingIn alone cannot say which provider is involved, so I record the provider beside it when the login starts. ProfileLogOut fails only when that provider matches, and logging out of Twitter while Facebook logs in remains possible.

When neither the cache nor Soomla knows a login, the wanted end state already holds, so LogoutSucceeded is raised straight away with no LoggingOut pair. That parallels how an already known login succeeds at once. I do ask Soomla as well as the cache, because a login that it holds and the cache lacks must really be ended. If that query throws, the exception reaches the caller, since no logout has begun at that point and no state needs undoing.

Soomla may answer a logout inside the call itself or later; I should not depend on either. The provider is therefore marked before SoomlaProfile.Logout is called. Should the call throw, I log the exception as Start does for initialization, and then report a failed logout so that the provider does not remain blocked. The failure is reported only if the logout is still marked as pending. Otherwise a LogoutSucceeded handler that throws during an immediate answer would cause a second, contradictory LogoutFailed.

The order inside the handlers is deliberate. OnLogoutFinished first writes false to the cache, then removes the pending mark and raises LoggingOut with false, and finally raises LogoutSucceeded. A listener that offers a fresh login in response finds IsLoggedInProvider false and IsLoggingOut false, so its call is not refused. OnLogoutFailed leaves the cache alone: if Facebook was true before, it is still true afterwards, and posts are accepted again.

OnLogoutStarted uses the same marking helper as ProfileLogOut. The helper does nothing when the provider is already in the list, so a logout requested here produces LoggingOut with true once, even though Soomla also announces the start. A logout begun by some other route gets the same protection. If a finish arrives with no start seen, LogoutSucceeded is still raised, but no unmatched LoggingOut with false appears.

Logging out of everything walks the known logins. It has to work on a copy of the keys, since a logout that ends immediately writes to the dictionary being walked, and that can invalidate the enumeration. Providers whose logout is already pending are skipped, so the bulk call does not produce a needless "Already logging out of this provider" failure. It relies on the cache only, which probably holds every relevant login once initialization has finished.

For existing callers the signatures stay as they are, and the results differ only while a logout is pending. The event argument types for logout can sit next to the controller, as they are tiny and nothing else defines their meaning. Each carries the provider; the start-and-end one adds its bool and the failure one adds a message. The comments on ProfileLogIn, on the publish checks and at the top need to mention the new refusal.

Tests should pin the sequence for a cached Facebook login: LoggingOut true, then on finish a false cache entry, LoggingOut false, and one LogoutSucceeded. A failure should leave IsLoggedInProvider true. A second logout during the first should raise LogoutFailed without removing the pending mark. PublishStatus, PublishStory and PublishCurrentScreenshot should return false during a Facebook logout, and ProfileLogIn for Facebook should raise LoginFailed. It is also worth checking that a login requested from a LogoutSucceeded handler is not turned away.

@@ -3,8 +3,10 @@
  * in, and turns Soomla's callbacks into C# events. Start subscribes to ProfileEvents and
  * initializes Soomla; the initialized callback probes Facebook and Twitter, records existing
  * logins and sets Initialized. ProfileLogIn reuses a known login or starts one, with _loggingIn
- * allowing one pending login at a time. Publish calls only send a request and report whether it
- * was sent; the outcome arrives later as PostSucceeded or PostFailed. OnDestroy unsubscribes.
+ * allowing one pending login at a time. ProfileLogOut ends a login and reports back through
+ * LoggingOut, LogoutSucceeded and LogoutFailed; while a provider is being logged out, logins and
+ * posts for it are refused. Publish calls only send a request and report whether it was sent; the
+ * outcome arrives later as PostSucceeded or PostFailed. OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,25 @@
    /// </summary>
    private bool _loggingIn;
 
+   /// <summary>
+   /// Provider of the last login started by ProfileLogIn; only meaningful while _loggingIn is true.
+   /// </summary>
+   private Provider _loggingInProvider;
+
+   /// <summary>
+   /// Providers whose logout has started and not yet ended. Unlike logins, logouts of different
+   /// providers may overlap.
+   /// </summary>
+   private readonly List<Provider> _loggingOut = new List<Provider>();
+
    public event EventHandler<LoginFailedEventArgs>       LoginFailed;
    public event EventHandler<LoginSucceededEventArgs>    LoginSucceeded;
    public event EventHandler<PostSucceededEventArgs>     PostSucceeded;
    public event EventHandler<PostFailedEventArgs>        PostFailed;
    public event EventHandler<LoggingInEventArgs>         LoggingIn;
+   public event EventHandler<LogoutFailedEventArgs>      LogoutFailed;
+   public event EventHandler<LogoutSucceededEventArgs>   LogoutSucceeded;
+   public event EventHandler<LoggingOutEventArgs>        LoggingOut;
 
    private Dictionary<Provider, bool> LoggedIn {
       get { return _loggedIn ?? (_loggedIn = new Dictionary<Provider, bool>()); }
@@ -165,9 +181,15 @@
    /// A login Soomla already has is cached and succeeds the same way. Otherwise LoggingIn fires
    /// with true and a Soomla login starts, whose outcome arrives through OnLoginFinished,
    /// OnLoginFailed or OnLoginCancelled. While one login is pending, further calls fail at once
-   /// without affecting it.
+   /// without affecting it. A call for a provider that is being logged out fails at once as well.
    /// </summary>
    public void ProfileLogIn(Provider provider) {
+      // The cached login is about to go away, so it must not be reported as a success.
+      if (IsLoggingOut(provider)) {
+         OnProfileLoginFailed(new LoginFailedEventArgs(provider, "Logging out of this provider", false, string.Empty));
+         return;
+      }
+
       if (_loggingIn) {
          OnProfileLoginFailed(new LoginFailedEventArgs(provider, "Already logging in a different provider", false, string.Empty));
          return;
@@ -184,6 +206,7 @@
          OnLoggingIn(new LoggingInEventArgs(provider, true));
 
          // Set just before the Soomla call, which reports back later through the login callbacks.
+         _loggingInProvider = provider;
          _loggingIn = true;
          SoomlaProfile.Login(provider, string.Empty);
       }
@@ -196,6 +219,71 @@
    public bool IsLoggedInProvider(Provider provider) {
       bool loggedIn;
       return LoggedIn.TryGetValue(provider, out loggedIn) && loggedIn;
+   }
+
+   /// <summary>
+   /// True from the start of a logout until it finishes or fails. IsLoggedInProvider keeps its value
+   /// during that time.
+   /// </summary>
+   public bool IsLoggingOut(Provider provider) {
+      return _loggingOut.Contains(provider);
+   }
+
+   /// <summary>
+   /// Posts need a cached login that isn't being logged out.
+   /// </summary>
+   private bool canPublish(Provider provider) {
+      return IsLoggedInProvider(provider) && !IsLoggingOut(provider);
+   }
+
+   /// <summary>
+   /// A provider that neither this cache nor Soomla has as logged in succeeds at once. Otherwise
+   /// LoggingOut fires with true and a Soomla logout starts, whose outcome arrives through
+   /// OnLogoutFinished or OnLogoutFailed. A call fails at once, without affecting what is pending,
+   /// when the provider is already being logged out or its login hasn't ended yet.
+   /// </summary>
+   public void ProfileLogOut(Provider provider) {
+      if (IsLoggingOut(provider)) {
+         OnProfileLogoutFailed(new LogoutFailedEventArgs(provider, "Already logging out of this provider"));
+         return;
+      }
+
+      // Not cached yet, so it would look logged out and then become logged in.
+      if (_loggingIn && _loggingInProvider == provider) {
+         OnProfileLogoutFailed(new LogoutFailedEventArgs(provider, "Login still pending for this provider"));
+         return;
+      }
+
+      if (!IsLoggedInProvider(provider) && !SoomlaProfile.IsLoggedIn(provider)) {
+         OnProfileLogoutSucceeded(new LogoutSucceededEventArgs(provider));
+         return;
+      }
+
+      try {
+         // Marked before the Soomla call, which may report back before it returns.
+         beginLogout(provider);
+         SoomlaProfile.Logout(provider);
+      } catch (Exception e) {
+         UnityEngine.Debug.LogException(e);
+
+         // If the logout already ended, the exception came from a listener and the outcome stands.
+         if (IsLoggingOut(provider)) {
+            OnLogoutFailed(provider, e.Message);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Starts a logout for every provider cached as logged in. Each one reports its own outcome, and
+   /// those already being logged out are skipped.
+   /// </summary>
+   public void ProfileLogOutAll() {
+      // The keys are copied because a logout that ends inside the call writes to LoggedIn.
+      foreach (Provider provider in new List<Provider>(LoggedIn.Keys)) {
+         if (IsLoggedInProvider(provider) && !IsLoggingOut(provider)) {
+            ProfileLogOut(provider);
+         }
+      }
    }
 
    #region Login.
@@ -262,9 +350,9 @@
    /// <param name="confirmationMessage"></param>
    /// <returns></returns>
    public bool PublishStatus(Provider provider, string message, string confirmationMessage = null) {
-      // Returns false without calling Soomla when the provider isn't cached as logged in or the
-      // message is null or empty. True only means the request was sent.
-      if (!IsLoggedInProvider(provider)) {
+      // Returns false without calling Soomla when the provider isn't cached as logged in, is being
+      // logged out, or the message is null or empty. True only means the request was sent.
+      if (!canPublish(provider)) {
          return false;
       }
 
@@ -297,7 +385,7 @@
    public bool PublishStory(Provider provider, string message,
                             string storyName, string storyCaption, string storyDescription,
                             string link, string imageUrl, string confirmationMessage = null) {
-      if (!IsLoggedInProvider(provider)) {
+      if (!canPublish(provider)) {
          return false;
       }
 
@@ -339,9 +427,9 @@
    /// <param name="message"></param>
    /// <returns></returns>
    public bool PublishCurrentScreenshot(MonoBehaviour mb, Provider provider, string title, string message) {
-      // Same logged-in check; a null title or message becomes an empty string, and mb is handed to
-      // Soomla for the capture.
-      if (!IsLoggedInProvider(provider)) {
+      // Same login and logout check; a null title or message becomes an empty string, and mb is
+      // handed to Soomla for the capture.
+      if (!canPublish(provider)) {
          return false;
       }
 
@@ -376,16 +464,70 @@
    #endregion
 
    #region Logout.
+   /// <summary>
+   /// A failed logout leaves the cached login as it was, so the provider can be used again.
+   /// </summary>
    private void OnLogoutFailed (Provider provider, string message) {
-      
-   }
-   
+      endLogout(provider);
+
+      OnProfileLogoutFailed(new LogoutFailedEventArgs(provider, message));
+   }
+
+   /// <summary>
+   /// Clears the cached login and the pending mark before LogoutSucceeded, so its handlers may start
+   /// a new login.
+   /// </summary>
    private void OnLogoutFinished (Provider provider) {
       LoggedIn[provider] = false;
-   }
-   
+      endLogout(provider);
+
+      OnProfileLogoutSucceeded(new LogoutSucceededEventArgs(provider));
+   }
+
+   /// <summary>
+   /// Changes nothing for a logout started by ProfileLogOut, which is already marked; any other one
+   /// is marked here.
+   /// </summary>
    private void OnLogoutStarted (Provider provider) {
-      
+      beginLogout(provider);
+   }
+
+   /// <summary>
+   /// Fires LoggingOut with true only the first time, however often the start is announced.
+   /// </summary>
+   private void beginLogout(Provider provider) {
+      if (IsLoggingOut(provider)) {
+         return;
+      }
+      _loggingOut.Add(provider);
+      OnLoggingOut(new LoggingOutEventArgs(provider, true));
+   }
+
+   /// <summary>
+   /// Fires LoggingOut with false only when a start was seen, so the two always come in pairs.
+   /// </summary>
+   private void endLogout(Provider provider) {
+      if (_loggingOut.Remove(provider)) {
+         OnLoggingOut(new LoggingOutEventArgs(provider, false));
+      }
+   }
+
+   protected virtual void OnProfileLogoutFailed(LogoutFailedEventArgs e) {
+      if (LogoutFailed != null) {
+         LogoutFailed(this, e);
+      }
+   }
+
+   protected virtual void OnProfileLogoutSucceeded(LogoutSucceededEventArgs e) {
+      if (LogoutSucceeded != null) {
+         LogoutSucceeded(this, e);
+      }
+   }
+
+   protected virtual void OnLoggingOut(LoggingOutEventArgs e) {
+      if (LoggingOut != null) {
+         LoggingOut(this, e);
+      }
    }
    #endregion
 
@@ -492,4 +634,42 @@
       // Ya no se usa el analytics propietario de Soomla para nada
    }
 }
+
+/// <summary>
+/// Raised with CurrentlyLoggingOut true when a logout starts and false when it ends, whatever the
+/// outcome.
+/// </summary>
+public class LoggingOutEventArgs : EventArgs {
+   public Provider Provider { get; private set; }
+   public bool CurrentlyLoggingOut { get; private set; }
+
+   public LoggingOutEventArgs(Provider provider, bool currentlyLoggingOut) {
+      Provider = provider;
+      CurrentlyLoggingOut = currentlyLoggingOut;
+   }
 }
+
+/// <summary>
+/// The provider is no longer logged in, or wasn't when the logout was requested.
+/// </summary>
+public class LogoutSucceededEventArgs : EventArgs {
+   public Provider Provider { get; private set; }
+
+   public LogoutSucceededEventArgs(Provider provider) {
+      Provider = provider;
+   }
+}
+
+/// <summary>
+/// The logout was refused or didn't complete; Message tells why.
+/// </summary>
+public class LogoutFailedEventArgs : EventArgs {
+   public Provider Provider { get; private set; }
+   public string Message { get; private set; }
+
+   public LogoutFailedEventArgs(Provider provider, string message) {
+      Provider = provider;
+      Message = message;
+   }
+}
+}
